The settings dialog works out the largest block count in three places, and they disagree. The constructor counts block positions as (image − block − 1) squared. The two size handlers use (image − block + 1) squared, so the starting maximum differs from the one the handlers set later for the same sizes. The handlers also square a negative number when the smallest block size is larger than the image, which yields a large count for a block that cannot fit. The count should come from one correct rule wherever the dialog sets the block-count range.

The dialog limits blockCountUpDown to the number of positions a square block can take inside the square image. It sets that limit once in the constructor and again in imageSizeBox_SelectedIndexChanged and blockSizeBox_SelectedIndexChanged. Each place has its own copy of the arithmetic. The copies have drifted apart, and a comment in the block-size handler warns that a change to one formula has to be made in both handlers.

The constructor subtracts one where the handlers add one. Its else branch computes m_imageSizes[...] - m_blockSizes[...] - 1 and squares the result. Both handlers compute image - block + 1 and square that. The image-size handler's own comment calls (image - block + 1) squared the count of every position, with 256 and 128 giving 129 * 129 = 16641. That is the right rule: a block of width b slides across an image of width n in n - b + 1 steps. The constructor's version is off by two in the base.

With the arrays as they are now, both combos start at index 0, so the constructor compares 128 with 128 and takes the equality branch, which gives 1. The wrong formula is never reached today. It would be reached as soon as someone changes the default image index or adds a smaller block size. For a 256 image and a 128 block, the constructor would set a maximum of 127 * 127 = 16129. The first image-size change would then raise it to 16641 with no change in sizes.

The handlers have a second weakness. Their step-down loop stops at index 0 even when that block is still larger than the image, and the existing comment says so. The count branch then only tests for equality. With a 128 image and a 256 block at index 0, it computes 128 - 256 + 1 = -127 and squares it into 16129, a large range for a block that fits nowhere. The smallest meaningful answer is 1, which is also the up-down's Minimum.

I am putting the count rule in one private method, ComputeBlockCount, which takes the two combo indexes. It maps them through m_imageSizes and m_blockSizes. It returns 1 when the block is at least as large as the image, and otherwise returns (image - block + 1) squared. Using >= instead of == covers the equal case exactly as before and also removes the negative base. The constructor and both handlers call it, so the formula exists only once and the warning comment can go.

The range update in the handlers is also duplicated word for word. It lowers Value when it lies above the new count, then sets Maximum. I am moving those two statements into a small SetBlockCountMaximum method, which keeps the value-before-maximum order and its explanation in one place. The constructor keeps its own sequence. It sets Minimum to 1, sets Maximum to the count, and sets Value to the count capped at 100. That initial default is specific to construction, and folding it into the shared method would change what the dialog shows on first open.

I could fix just the minus sign in the constructor, which is the smallest change. That leaves three copies of the rule and a comment that tells maintainers to keep them in step by hand. I could also have the constructor call imageSizeBox_SelectedIndexChanged directly. That handler does not set Minimum or the capped default Value, and it would also run the block-size step-down, which is more than construction needs. A shared pure count function is the narrowest way to share the rule.

The step-down loops and the handler-detaching code around blockSizeBox.SelectedIndex stay as they are. They decide which block index to use, and the new method only consumes that index. Overflow is not a concern: the worst case with these arrays is a 2048 image and a 128 block, 1921 squared, well within int. The NumericUpDown Maximum and Value are decimals, so the int converts implicitly just as newBlockCount does now.

Callers see no difference with the current arrays. The dialog still opens with a maximum and value of 1. The image-size handler still produces (image - 128 + 1) squared, for example 16641 for a 256 image. BlockCount, BlockSize and the other properties are filled in okButton_Click exactly as before. The difference shows only if the size tables or defaults change, or a block at index 0 exceeds the selected image. In those cases the range now matches the handlers, and an oversized block yields 1 instead of a squared negative.

A test should pin ComputeBlockCount for several pairs: 128 and 128 gives 1, 256 and 128 gives 16641, 2048 and 128 gives 3690241, and a block larger than the image gives 1. It should also check that the constructor's initial Maximum equals what the image-size handler produces for the same selection. With the private arrays that comparison probably has to go through the form's controls, for example by changing imageSizeBox.SelectedIndex and back again and confirming that blockCountUpDown.Maximum returns to its starting value.

@@ -95,15 +95,9 @@
       blockSizeBox.SelectedIndex = 0;
       // Disabled because m_blockSizes has a single entry, so there is nothing to choose.
       blockSizeBox.Enabled = false;
-      int blockCount;
-      // With both combos at index 0, this compares 128 with 128, so the count is 1.
-      if (m_imageSizes[imageSizeBox.SelectedIndex] == m_blockSizes[blockSizeBox.SelectedIndex])
-        blockCount = 1;
-      else
-      {
-        blockCount = m_imageSizes[imageSizeBox.SelectedIndex] - m_blockSizes[blockSizeBox.SelectedIndex] - 1;
-        blockCount *= blockCount;
-      }
+      // Uses the same count as the size handlers. With both combos at index 0, this compares 128
+      // with 128, so the count is 1.
+      int blockCount = ComputeBlockCount(imageSizeBox.SelectedIndex, blockSizeBox.SelectedIndex);
       // Overrides the designer's 1 to 1024 range, so the up-down starts with the computed maximum.
       blockCountUpDown.Minimum = 1;
       blockCountUpDown.Maximum = blockCount;
@@ -480,21 +474,8 @@
         blockSizeBox.SelectedIndex = newBlockSize;
         blockSizeBox.SelectedIndexChanged += new EventHandler(blockSizeBox_SelectedIndexChanged);
       }
-      int newBlockCount;
-      // A block exactly as large as the image fits in only one position.
-      if (m_imageSizes[newImageSize] == m_blockSizes[newBlockSize])
-        newBlockCount = 1;
-      else
-      {
-        // Counts every block position in both directions: (image - block + 1) squared. For
-        // example, a 256 image with a 128 block gives 129 * 129 = 16641.
-        newBlockCount = m_imageSizes[newImageSize] - m_blockSizes[newBlockSize] + 1;
-        newBlockCount *= newBlockCount;
-      }
-      // The value is lowered before the maximum, so it never lies above the new range.
-      if (blockCountUpDown.Value > newBlockCount) blockCountUpDown.Value = newBlockCount;
-      // Setting Maximum after any lowering of Value keeps the current value inside the range.
-      blockCountUpDown.Maximum = newBlockCount;
+      // For example, a 256 image with a 128 block gives 129 * 129 = 16641 positions.
+      SetBlockCountMaximum(ComputeBlockCount(newImageSize, newBlockSize));
     }
     /// <summary>
     /// Same adjustment as the image-size handler, run when the block size changes.
@@ -518,18 +499,33 @@
         blockSizeBox.SelectedIndex = newBlockSize;
         blockSizeBox.SelectedIndexChanged += new EventHandler(blockSizeBox_SelectedIndexChanged);
       }
-      int newBlockCount;
-      // The count and range update below repeat the image-size handler's steps, so a change to one
-      // formula has to be made in both handlers.
-      if (m_imageSizes[newImageSize] == m_blockSizes[newBlockSize])
-        newBlockCount = 1;
-      else
-      {
-        newBlockCount = m_imageSizes[newImageSize] - m_blockSizes[newBlockSize] + 1;
-        newBlockCount *= newBlockCount;
-      }
-      if (blockCountUpDown.Value > newBlockCount) blockCountUpDown.Value = newBlockCount;
-      blockCountUpDown.Maximum = newBlockCount;
+      // The count and range update are shared with the image-size handler and the constructor.
+      SetBlockCountMaximum(ComputeBlockCount(newImageSize, newBlockSize));
+    }
+
+    /// <summary>
+    /// Counts every position a square block can take inside the square image, in both directions:
+    /// (image - block + 1) squared. A block as large as the image, or larger, fits in only one
+    /// position, so the result never drops below the up-down's minimum of 1.
+    /// </summary>
+    private int ComputeBlockCount(int imageIndex, int blockIndex)
+    {
+      int imageSize = m_imageSizes[imageIndex];
+      int blockSize = m_blockSizes[blockIndex];
+      if (blockSize >= imageSize)
+        return 1;
+      int positions = imageSize - blockSize + 1;
+      return positions * positions;
+    }
+    /// <summary>
+    /// Moves the block-count range to a new maximum, keeping the current value inside it.
+    /// </summary>
+    private void SetBlockCountMaximum(int blockCount)
+    {
+      // The value is lowered before the maximum, so it never lies above the new range.
+      if (blockCountUpDown.Value > blockCount) blockCountUpDown.Value = blockCount;
+      // Setting Maximum after any lowering of Value keeps the current value inside the range.
+      blockCountUpDown.Maximum = blockCount;
     }
 
     #region Properties
